Code that only works with a column's filtering (its filter data, the choice values it offers, its token operator) has to depend on the whole ILogicColumn contract today. It therefore also gets setters for display name, visibility and sorting, which it has no reason to touch. Make the filtering part of a column usable as a contract of its own. Existing code that works with ILogicColumn must keep compiling and behaving as it does now.

ILogicColumn is one flat interface. FilterData, FilterChoiceValues, FilterDetectFormatType and AcceptedTokenOperator stand between Origin and IsSpecialThumbnailColumn. IsFilterHeaderReadOnly follows IsVisible, and RefreshPossibleValues sits with the methods at the end. Nothing in the type marks these members as one concern. Because nearly all of the properties are settable, a method that takes an ILogicColumn just to read the choices can also rename the column or hide it, and its signature does not tell the reader that it won't.

I will move those six members into a new interface, ILogicColumnFiltering, and let ILogicColumn extend it beside ICloneable. A reference typed as ILogicColumn still offers every member under the same name and type, because interface inheritance brings them along. The column controls take ILogicColumn in their From methods and use it as a generic type argument, and neither use depends on which interface declares a member. A class that implements the members as ordinary public ones also satisfies both interfaces without any change.

One alternative is a get-only view of the whole column. I reject it because RefreshPossibleValues acts on the column's state and filter code legitimately assigns FilterData, so such a view would be too weak for filtering and still too wide. It would also force a redeclaration with the new modifier for almost every property. Another alternative is to split everything into layout, identity and filter parts, but only the filter members form a group that their names make obvious. GenerateRequestFromColumn stays on ILogicColumn because its name does not tie the request to filtering. Merge stays because it takes a whole column.

Take a column with UFID 7, IsVisible true and three entries in FilterChoiceValues. Today a helper that counts the choices must accept an ILogicColumn. It gets 3, but a stray assignment of false to IsVisible inside that helper compiles and hides the column. With the helper's parameter typed as ILogicColumnFiltering, the count is still 3, because it is the same object and the same list, while the assignment to IsVisible no longer compiles. Code that holds the same column as ILogicColumn still reads 7, true and 3.

There are two cases where moving a declaration can be noticed. A class that implements one of the six explicitly, in the form ILogicColumn.FilterData, would have to name the new interface instead, so the implementations still have to be checked for that form. Reflection on typeof(ILogicColumn) with GetProperty does not return properties inherited from a base interface, so any lookup of these names by string needs the same check. Assemblies that call the moved members through ILogicColumn must also be rebuilt together with this one, since the compiled reference names the declaring interface. That probably happens anyway, as the interface is internal.

No runtime logic changes, so the compiler does most of the verification. A small test is still useful: assign FilterData through an ILogicColumn reference, read it back through ILogicColumnFiltering and expect the same instance, then do the same with FilterChoiceValues. The comment at the top of the file should mention the split, and the existing remarks on FilterChoiceValues and IsFilterHeaderReadOnly move with their members. The second remark remains true, because the other properties in the new interface are all settable.

@@ -4,7 +4,8 @@
  * mutable state that any holder of the interface can change. IsFilterHeaderReadOnly is the one
  * get-only property. Three methods act on that state: refreshing possible values, generating a
  * request and merging another column. ICloneable adds an untyped Clone whose result callers must
- * cast back.
+ * cast back. The members that concern filtering are declared in ILogicColumnFiltering, which
+ * ILogicColumn extends, so code that only filters can depend on that part alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,29 @@
 
 namespace TORBETOR.IPDirector.Logic.LogicData
 {
-    internal interface ILogicColumn : ICloneable
+    /// <summary>
+    /// The filtering part of a column: its filter data, the choice values it offers and how they
+    /// are refreshed. Every ILogicColumn can be passed where only this part is needed.
+    /// </summary>
+    internal interface ILogicColumnFiltering
+    {
+        ILogicFilterData FilterData { get; set; }
+        /// <summary>
+        /// Holds ILogicChoiceValue entries, which are themselves cloneable.
+        /// </summary>
+        List<ILogicChoiceValue> FilterChoiceValues { get; set; }
+        LogicFilter.LogicDetectFormatType FilterDetectFormatType { get; set; }
+        LogicFilter.LogicTokenOperator AcceptedTokenOperator { get; set; }
+        /// <summary>
+        /// Get-only, unlike its neighbours, so any value comes from the implementation rather than
+        /// from callers.
+        /// </summary>
+        Boolean IsFilterHeaderReadOnly { get; }
+
+        void RefreshPossibleValues();
+    }
+
+    internal interface ILogicColumn : ILogicColumnFiltering, ICloneable
     {
         String DisplayedName { get; set; }
         LogicFilter.LogicColumnName ColumnName { get; set; }
@@ -29,27 +52,14 @@
         String OrderName { get; set; }
         LogicFilter.LogicColumnType ColumnType { get; set; }
         LogicFilter.LogicColumnOrigin Origin { get; set; }
-        ILogicFilterData FilterData { get; set; }
-        /// <summary>
-        /// Holds ILogicChoiceValue entries, which are themselves cloneable.
-        /// </summary>
-        List<ILogicChoiceValue> FilterChoiceValues { get; set; }
-        LogicFilter.LogicDetectFormatType FilterDetectFormatType { get; set; }
-        LogicFilter.LogicTokenOperator AcceptedTokenOperator { get; set; }
         Boolean IsSpecialThumbnailColumn { get; set; }
         Boolean IsSortable { get; set; }
         Boolean IsVisible { get; set; }
-        /// <summary>
-        /// Get-only, unlike its neighbours, so any value comes from the implementation rather than
-        /// from callers.
-        /// </summary>
-        Boolean IsFilterHeaderReadOnly { get; }
         Boolean IsStaticColumn { get; set; }
         Boolean IsDebug { get; set; }
         Boolean IsLastLevel { get; set; }
         int UFID { get; set; }
 
-        void RefreshPossibleValues();
         void GenerateRequestFromColumn();
         void Merge(ILogicColumn _columnSource);
     }
